The work features form declares a list/text choice (rbList, rbText), a text box for entering items as text (rtxTextTz), a timer, a label and a public XmTzTextChange flag, but nothing ever creates these controls or connects them. Typing in the text box does not mark the text as changed, the two radio buttons switch nothing, rowCount is never filled in and the timer never runs. The form should let the user pick list or text input, record when the user edits the text, and show how many non-empty rows were entered once typing pauses. Text loaded by code should not count as an edit.

Right now the class holds only state and control fields. XmTzTextChange is a public bool that starts false, and nothing in the class ever sets it. rowCount is an internal int that stays at its default of 0. timer1, rbList, rbText, rtxTextTz, label1 and panel1 are declared, but no constructor or setup method creates them. As written, they all stay null for the life of the form. The header comment describes exactly that: each field sits at its default until something assigns it, and in this class nothing does.

So the text-input side of the form is inert. A caller that reads XmTzTextChange to decide whether the typed items must be parsed again always gets false. A caller that reads rowCount always gets 0. The list/text radio pair, which exists only to switch between the two ways of entering items, has no effect.

What I want to build is a small piece of the form that owns this input mode end to end. The constructor builds the controls it needs and wires their events. A CheckedChanged handler on both radio buttons enables rtxTextTz only while text mode is selected. A TextChanged handler on rtxTextTz sets XmTzTextChange to true and restarts timer1. The Tick handler stops the timer and recounts the rows into rowCount and label1. Disposing the form also disposes the components container that owns the timer.

I choose the timer as a debounce, not a recount on every keystroke. The field is already there, and its comment already points out that it is the WinForms timer whose Tick runs on the UI thread. That is exactly what is needed to touch rtxTextTz and label1 safely without any Invoke. Counting on every TextChanged would also work for small inputs, but pasting a long list fires TextChanged once per change. Waiting 500 ms after the last change keeps typing smooth and still feels immediate. Calling Stop before Start on every edit resets the interval, so the count runs once typing pauses and not every half second while the user keeps typing.

Code that fills the text box also needs care. If a caller assigns rtxTextTz.Text directly to show previously saved items, TextChanged fires, and the form would wrongly report a user edit. I add a private suppressTextChange flag and a public SetXmTzText method. The method raises the flag around the assignment, treats null as an empty string, stops any pending tick and recounts at once. The handler checks the flag first and returns without touching XmTzTextChange or the timer. I use try/finally so that an exception during the assignment cannot leave the flag stuck at true, which would silently swallow every later user edit. The public rtxTextTz field stays public, so existing callers that set Text directly keep working. They simply get the edit-tracking behaviour, which is the honest result for a write that did not go through the new method.

For rows I count the entries of TextBox.Lines that are not null, empty or whitespace. Blank lines between items are common when people paste lists, and counting them would overstate the number of items. For example, with the text "a", a blank line, "b" and a trailing newline, Lines gives four entries: "a", "", "b" and "". Under the present code rowCount stays 0 and XmTzTextChange stays false. Under the new code, once the timer fires, rowCount is 2, label1 reads "2 rows" and XmTzTextChange is true. If the same text arrives through SetXmTzText, rowCount is 2 right away and XmTzTextChange keeps whatever value it had before.

For the layout I keep to plain WinForms types that the file already relies on, because I do not want to depend on constructors of the custom or DevExpress controls. panel1 is docked to the top and holds the two radio buttons docked left and the label docked right. rtxTextTz is multiline with a vertical scroll bar and fills the rest. I add rtxTextTz to Controls before panel1, the same order the designer uses, so the top panel docks first and the fill control takes the remaining space. I avoid explicit Locations so that I do not need System.Drawing. The only new import is System, for EventArgs.

The two radio buttons share panel1 as their parent, so AutoCheck keeps them mutually exclusive without any extra code. rbList starts checked before the handler is attached. After the controls are built I call ApplyInputMode once, so the text box starts disabled, and UpdateRowCount once, so the label starts at "0 rows" and is never blank.

There are edge cases. An empty text box gives Lines as an empty array, so the count is 0. A text consisting only of spaces and newlines also gives 0. Disabling rtxTextTz in list mode stops the user from typing there, but SetXmTzText can still fill it, so saved text can be shown before the user switches modes. Leaving text mode does not clear XmTzTextChange. The flag records that an edit happened, and resetting it belongs to whoever consumes the text, as the field's public visibility already implies.

For disposal, I override Dispose(bool) to dispose components when disposing is true and then call the base method. The timer is created with the container, so it is stopped and released with the form instead of ticking against a disposed label. If BaseGclExpansionView overrides Dispose as well, the base call chains to it, so nothing there is lost.

Two comments become false and need updating. The header says every field stays at its default until assigned, which no longer holds for the controls the constructor builds. The XmTzTextChange summary presents the field only as something callers flip, but now the form sets it on user edits and leaves it alone for loaded text. I also extend the timer comment to say what the timer is used for. Names that other code may use stay as they are. rbList, rbText, rtxTextTz, XmTzTextChange and rowCount keep their types and visibility, and the only new public members are the parameterless constructor and SetXmTzText.

A test should create the form and check that rowCount is 0 and XmTzTextChange is false at the start. It should then call SetXmTzText with "a", a blank line and "b", and expect rowCount 2 with the flag still false. Next it should check rbText, assign rtxTextTz.Text directly and expect the flag to be true. Finally it should raise the timer's tick, or pump messages past the interval, and expect the count and label to reflect the new text. A last check should confirm that rtxTextTz.Enabled follows rbText.Checked in both directions.

@@ -1,7 +1,9 @@
 /*
  * Declares a BaseGclExpansionView-derived form with state fields, toolbar buttons, panels, a
- * cxTreeList, text and radio inputs, a finder panel and a timer. Each field without an initializer
- * starts at its default until assigned. QdItem and XmTzItems are auto-properties with private
+ * cxTreeList, text and radio inputs, a finder panel and a timer. The constructor builds the list/text
+ * input controls (panel1, rbList, rbText, label1, rtxTextTz) and timer1, which tracks user edits and
+ * counts the entered rows; other fields without an initializer start at their default until
+ * assigned. QdItem and XmTzItems are auto-properties with private
  * setters, so only this class can replace them. Several controls are public fields that any caller
  * can use directly.
  */
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -27,10 +30,15 @@
 		/// </summary>
 		internal int rowCount;
 		/// <summary>
-		/// Explicitly set to false, which is also the bool default. It is a public field, so any
-		/// caller can flip it.
+		/// Starts as false. The form sets it to true whenever the user edits rtxTextTz; text loaded
+		/// through SetXmTzText leaves it untouched. It is a public field, so any caller can still
+		/// reset or flip it.
 		/// </summary>
 		public bool XmTzTextChange = false;
+		/// <summary>
+		/// Set while the form itself writes rtxTextTz so that the write is not taken as a user edit.
+		/// </summary>
+		private bool suppressTextChange;
 		private List<WorkFeature> workFeatures;
 		private IMemento memento;
 
@@ -51,6 +59,30 @@
 			private set;
 		}
 
+		public WorkFeaturesFrm()
+		{
+			InitializeInputControls();
+		}
+
+		/// <summary>
+		/// Replaces the text in rtxTextTz without marking it as a user edit and refreshes the row
+		/// count at once.
+		/// </summary>
+		public void SetXmTzText(string text)
+		{
+			suppressTextChange = true;
+			try
+			{
+				rtxTextTz.Text = text ?? string.Empty;
+			}
+			finally
+			{
+				suppressTextChange = false;
+			}
+			timer1.Stop();
+			UpdateRowCount();
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		private Panel panel1;
@@ -114,7 +146,7 @@
 
 		/// <summary>
 		/// With System.Windows.Forms imported and no other Timer namespace, this is the WinForms
-		/// timer, whose Tick runs on the UI thread.
+		/// timer, whose Tick runs on the UI thread. It delays the row count until typing pauses.
 		/// </summary>
 		private Timer timer1;
 
@@ -143,5 +175,92 @@
 		private ToolStripMenuItem toolStripMenuItem2;
 
 		private ToolStripButton toolStripButton13;
+
+		private void InitializeInputControls()
+		{
+			components = new System.ComponentModel.Container();
+			timer1 = new Timer(components);
+			timer1.Interval = 500;
+			timer1.Tick += timer1_Tick;
+
+			rbList = new RadioButton();
+			rbList.Text = "List";
+			rbList.AutoSize = true;
+			rbList.Dock = DockStyle.Left;
+			rbList.Checked = true;
+			rbList.CheckedChanged += InputMode_CheckedChanged;
+
+			rbText = new RadioButton();
+			rbText.Text = "Text";
+			rbText.AutoSize = true;
+			rbText.Dock = DockStyle.Left;
+			rbText.CheckedChanged += InputMode_CheckedChanged;
+
+			label1 = new Label();
+			label1.AutoSize = true;
+			label1.Dock = DockStyle.Right;
+
+			panel1 = new Panel();
+			panel1.Height = 28;
+			panel1.Dock = DockStyle.Top;
+			panel1.Controls.Add(label1);
+			panel1.Controls.Add(rbText);
+			panel1.Controls.Add(rbList);
+
+			rtxTextTz = new TextBox();
+			rtxTextTz.Multiline = true;
+			rtxTextTz.ScrollBars = ScrollBars.Vertical;
+			rtxTextTz.Dock = DockStyle.Fill;
+			rtxTextTz.TextChanged += rtxTextTz_TextChanged;
+
+			Controls.Add(rtxTextTz);
+			Controls.Add(panel1);
+			ApplyInputMode();
+			UpdateRowCount();
+		}
+
+		private void InputMode_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyInputMode();
+		}
+
+		private void ApplyInputMode()
+		{
+			rtxTextTz.Enabled = rbText.Checked;
+		}
+
+		private void rtxTextTz_TextChanged(object sender, EventArgs e)
+		{
+			if (suppressTextChange)
+				return;
+			XmTzTextChange = true;
+			timer1.Stop();
+			timer1.Start();
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			timer1.Stop();
+			UpdateRowCount();
+		}
+
+		private void UpdateRowCount()
+		{
+			int count = 0;
+			foreach (string line in rtxTextTz.Lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+					count++;
+			}
+			rowCount = count;
+			label1.Text = count + " rows";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
